FamilyInstancePointComparer only understands family instances placed at a point. The program also places site components along curves. Those instances get a curve location, and the comparer treats them as if they had no location at all. So in any list sorted by nearness to a query point, a curve-based component always lands after every point-based one, however close it is.

Curve-based instances should be ordered by their true plan distance from the query point, measured to the nearest part of their curve and ignoring Z, alongside point-based instances. Instances with no usable location still go last.

Today the comparer's Compare looks only for a LocationPoint. If the first instance has one and the second also has one, it compares the two plan distances. It computes each as a square root of squared X and Y differences from m_QueryPoint. If only the first has a point location it returns -1, and if only the second has one it returns 1. Otherwise the result stays 0. Any other kind of Location therefore counts as "no location", and that includes a LocationCurve.

That matters for this program. Site components are placed with the placement symbol, a curve being placed and a level, which is the curve-driven form of NewFamilyInstance. Instances created that way carry a LocationCurve rather than a LocationPoint, probably for most linear site pieces. Suppose the query point is (0, 0). A point-based instance sits at (3, 4), and a curve-based one runs along a line from (-10, 2) to (10, 2). Today the point instance wins with -1, because the curve instance is treated as unlocated, even though the line passes within 2 feet of the query and the point is 5 away. The sort answers "nearest first" wrongly for exactly the components the tool creates most.

The fix I want keeps the decision structure as it is but changes what "located" means and how distance is measured. I split the question into two parts. The first asks whether an instance has a plan location at all. The second asks how far its location is from the query point in plan. Compare first asks the yes/no question of both instances. Only when both are located does it compute and compare distances. The one-sided cases still return -1 or 1 without touching the query point, and the neither case still returns 0.

I keep that ordering on purpose. The present code never reads m_QueryPoint when only one instance has a point location, so a comparer built with a null query point survives those comparisons. If I computed distances eagerly, a null query point would start throwing in cases that return -1 today. With the check done first, the only new place the query point is read is when both instances are located. For curve-based pairs that condition is simply wider than before, and I note this in the constructor's doc comment.

An instance counts as located if its Location is a LocationPoint, exactly as now, with no extra check on the Point. It also counts if its Location is a LocationCurve whose Curve is non-null and bound. I exclude unbound curves because they have no end points, so GetEndPoint and Tessellate cannot be used on them. Treating them as unlocated keeps them where they sort today, at the end. Null instances and instances with any other location also stay unlocated.

For distance, a LocationPoint goes through a small helper that takes the plan coordinates and returns the square root of the squared X and Y differences from the query point. It uses the same Math.Sqrt and Math.Pow expression the current code uses. Two point-based instances therefore compare with bit-for-bit the same values as before, so no existing point-only ordering changes. The old worked example still holds: first at (3, 4) gives 5, second at (6, 8) gives 10, and the result is -1.

For a curve, the natural measure is the shortest plan distance from the query point to any point on the curve. A Line is measured exactly, as the distance from the query to the segment between GetEndPoint(0) and GetEndPoint(1) using only X and Y. Every other bound curve is tessellated, and I take the minimum of the segment distances along the resulting polyline. Tessellate is the general tool the API offers for arcs, splines and the rest. Its chords stay close to the true curve, so the error is at most the small deviation Revit allows between a curve and its tessellation.

I considered two other approaches the existing code hints at. One is measuring a curve by its midpoint or start point, the simplest way to force it into the current LocationPoint-style formula. That gets long curves badly wrong. A street segment passing right beside the query point could score as far away because its midpoint is distant. The other is Curve.Project, which measures in 3D. The comparer is explicitly a plan comparer that ignores Z, and a sloped or raised curve would pick up a vertical component that point instances never get. Projecting segments in XY keeps both kinds on the same footing.

The segment distance is the usual clamped projection. With segment direction (dx, dy) and squared length L, the parameter is ((qx - sx)·dx + (qy - sy)·dy) / L, clamped to the range 0 to 1. The distance goes to the start point plus that parameter times the direction. For the line from (-10, 2) to (10, 2) and query (0, 0), dx is 20, dy is 0 and L is 400. The parameter is (10·20)/400 = 0.5, the closest point is (0, 2), and the distance is 2. So the earlier example becomes 5.CompareTo(2) = 1, and the curve instance sorts first. For a line from (5, 0) to (10, 0), the parameter is -25/25 = -1, which clamps to 0, giving a distance of 5 to the near end point.

A segment with zero plan length is an edge case. It happens for a line that only rises vertically, or for two tessellation points that coincide in plan. The division would then fail, so when L is not positive I fall back to the distance to the start point. A tessellation of a single point is measured as that point. An empty tessellation leaves the distance at positive infinity, so such an instance still orders after every measurable located one rather than crashing the sort.

Ties still return 0, and I leave List.Sort's instability alone, since the task is about what counts as near, not about tie order. The Compare doc comment, the constructor remark about when the query point is read, the class comment and the file header all describe point-only behaviour today. Each gets reworded so it no longer says instances without a point location go last. The settings class is untouched, and no caller changes: the constructor signature and the explicit IComparer implementation stay the same.

Tests should pin down several things. Two point instances keep their present order and values. A line instance near the query sorts ahead of a farther point instance, as in the (3, 4) versus (-10, 2)–(10, 2) case. A line whose closest point is an end point measures to that end. A vertical line measures to its plan position. An arc is measured to its nearest chord, within tessellation tolerance of the true arc distance. An unbound or null curve, a null instance and an instance with another location type all sort last and compare equal to one another. Finally, a comparer with a null query point still returns -1 or 1 when only one side is located.

@@ -5,8 +5,9 @@
  * surface IDs, and intersection data. Both constructors create empty elevation lists and set the
  * ID strings empty, leaving intersection data null. Only the parameterized constructor activates
  * the type and placement symbol when they are inactive. FamilyInstancePointComparer sorts family
- * instances by plan distance from a query point, nearest first, and places instances without a
- * point location last.
+ * instances by plan distance from a query point, nearest first, measuring to the point of a
+ * point-based instance or to the nearest part of the bound curve of a curve-based one, and places
+ * instances with neither last.
  */
 using System;
 using System.Collections.Generic;
@@ -275,7 +276,7 @@
         }
     }
 
-    // Comparer for the point list
+    // Comparer for the family instance list, nearest in plan first, for point- and curve-based instances
     public class FamilyInstancePointComparer : IComparer<Autodesk.Revit.DB.FamilyInstance>
     {
         /// <summary>
@@ -284,58 +285,168 @@
         Autodesk.Revit.DB.XYZ m_QueryPoint;
 
         /// <summary>
-        /// The query point must not be null when two instances with point locations are compared,
-        /// because Compare reads its X and Y.
+        /// The query point must not be null when two located instances are compared, whether by a
+        /// LocationPoint or by a bound LocationCurve, because Compare reads its X and Y. It is not
+        /// read when at most one of the two instances is located.
         /// </summary>
         public FamilyInstancePointComparer(Autodesk.Revit.DB.XYZ _QueryPoint)
         {
             this.m_QueryPoint = _QueryPoint;
         }
         /// <summary>
-        /// Orders instances by plan distance from the query point, ascending, ignoring Z. An
-        /// instance with a LocationPoint sorts before one without, or before a null, and two
-        /// instances that both lack one compare equal. Ties return 0, and List.Sort does not keep
-        /// the input order of equal items.
+        /// Orders instances by plan distance from the query point, ascending, ignoring Z. A
+        /// point-based instance is measured to its LocationPoint, and a curve-based instance to the
+        /// nearest part of its bound LocationCurve. A located instance sorts before one without a
+        /// usable location, or before a null, and two instances that both lack one compare equal.
+        /// Ties return 0, and List.Sort does not keep the input order of equal items.
         /// </summary>
         int IComparer<Autodesk.Revit.DB.FamilyInstance>.Compare(Autodesk.Revit.DB.FamilyInstance first, Autodesk.Revit.DB.FamilyInstance second)
         {
             int nCompare = 0;
 
-            if ((null != first) && (first.Location is Autodesk.Revit.DB.LocationPoint))
-            {
-                Autodesk.Revit.DB.LocationPoint firstLocation = first.Location as Autodesk.Revit.DB.LocationPoint;
-                if ((null != firstLocation) && (null != second) && (second.Location is Autodesk.Revit.DB.LocationPoint))
-                {
-                    Autodesk.Revit.DB.LocationPoint secondLocation = second.Location as Autodesk.Revit.DB.LocationPoint;
-                    // Both instances have a LocationPoint here; a second instance without one is
-                    // handled by the -1 case below.
-                    if (null != secondLocation)
-                    {
-                        // Worked example: with the query at (0, 0), first at (3, 4) gives 5 and
-                        // second at (6, 8) gives 10. 5.CompareTo(10) is -1, so first sorts
-                        // earlier.
-                        nCompare =
-                            Math.Sqrt(Math.Pow((this.m_QueryPoint.X - firstLocation.Point.X), 2.0) + Math.Pow((this.m_QueryPoint.Y - firstLocation.Point.Y), 2.0)).CompareTo(
-                            Math.Sqrt(Math.Pow((this.m_QueryPoint.X - secondLocation.Point.X), 2.0) + Math.Pow((this.m_QueryPoint.Y - secondLocation.Point.Y), 2.0)));
-                    }
-                }
-                else
-                {
-                    // This branch is reached when second is null or lacks a point location, so the
-                    // located first instance sorts ahead of it.
-                    nCompare = -1;
-                }
-            }
-            else if ((null != second) && (second.Location is Autodesk.Revit.DB.LocationPoint))
-            {
-                // Only the second instance has a point location, so it comes before the first; when
-                // neither has one the result stays 0.
+            // Whether each side is located is decided first, so the query point is only read when
+            // both instances have a usable location.
+            bool bFirstLocated = this.HasPlanLocation(first);
+            bool bSecondLocated = this.HasPlanLocation(second);
+
+            if (bFirstLocated && bSecondLocated)
+            {
+                // Worked example: with the query at (0, 0), first at the point (3, 4) gives 5 and
+                // second on a line from (-10, 2) to (10, 2) gives 2. 5.CompareTo(2) is 1, so the
+                // curve-based second instance sorts earlier.
+                nCompare = this.GetPlanDistance(first).CompareTo(this.GetPlanDistance(second));
+            }
+            else if (bFirstLocated)
+            {
+                // This branch is reached when second is null or has no usable location, so the
+                // located first instance sorts ahead of it.
+                nCompare = -1;
+            }
+            else if (bSecondLocated)
+            {
+                // Only the second instance has a usable location, so it comes before the first;
+                // when neither has one the result stays 0.
                 nCompare = 1;
             }
 
-            // The result stays 0 when both instances are null, when neither has a point location,
+            // The result stays 0 when both instances are null, when neither has a usable location,
             // or when both distances are equal.
             return nCompare;
         }
+
+        /// <summary>
+        /// An instance has a plan location when it is placed by a LocationPoint, or by a
+        /// LocationCurve whose curve is present and bound. An unbound curve has no end points to
+        /// measure to, so such an instance is treated like an unlocated one and sorts last.
+        /// </summary>
+        private bool HasPlanLocation(Autodesk.Revit.DB.FamilyInstance _Instance)
+        {
+            bool bHasLocation = false;
+
+            if (null != _Instance)
+            {
+                if (_Instance.Location is Autodesk.Revit.DB.LocationPoint)
+                {
+                    bHasLocation = true;
+                }
+                else if (_Instance.Location is Autodesk.Revit.DB.LocationCurve)
+                {
+                    Autodesk.Revit.DB.Curve InstanceCurve = (_Instance.Location as Autodesk.Revit.DB.LocationCurve).Curve;
+                    bHasLocation = ((null != InstanceCurve) && (InstanceCurve.IsBound));
+                }
+            }
+
+            return bHasLocation;
+        }
+
+        /// <summary>
+        /// Returns the plan distance from the query point to the instance, ignoring Z. It is only
+        /// called for an instance that HasPlanLocation accepts.
+        /// </summary>
+        private double GetPlanDistance(Autodesk.Revit.DB.FamilyInstance _Instance)
+        {
+            double dDistance = double.PositiveInfinity;
+
+            if (_Instance.Location is Autodesk.Revit.DB.LocationPoint)
+            {
+                Autodesk.Revit.DB.XYZ InstancePoint = (_Instance.Location as Autodesk.Revit.DB.LocationPoint).Point;
+                dDistance = this.GetPlanDistanceToPoint(InstancePoint.X, InstancePoint.Y);
+            }
+            else if (_Instance.Location is Autodesk.Revit.DB.LocationCurve)
+            {
+                dDistance = this.GetPlanDistanceToCurve((_Instance.Location as Autodesk.Revit.DB.LocationCurve).Curve);
+            }
+
+            return dDistance;
+        }
+
+        /// <summary>
+        /// Returns the shortest plan distance from the query point to a bound curve. A line is
+        /// measured exactly between its two end points; any other curve is measured against the
+        /// polyline of its tessellation, which stays within Revit's tessellation tolerance of the
+        /// true curve. An empty tessellation leaves the distance at positive infinity.
+        /// </summary>
+        private double GetPlanDistanceToCurve(Autodesk.Revit.DB.Curve _Curve)
+        {
+            double dDistance = double.PositiveInfinity;
+
+            if (_Curve is Autodesk.Revit.DB.Line)
+            {
+                dDistance = this.GetPlanDistanceToSegment(_Curve.GetEndPoint(0), _Curve.GetEndPoint(1));
+            }
+            else
+            {
+                IList<Autodesk.Revit.DB.XYZ> TessellatedPoints = _Curve.Tessellate();
+                if (1 == TessellatedPoints.Count)
+                {
+                    dDistance = this.GetPlanDistanceToPoint(TessellatedPoints[0].X, TessellatedPoints[0].Y);
+                }
+                for (int nPointIndex = 1; nPointIndex < TessellatedPoints.Count; nPointIndex++)
+                {
+                    dDistance = Math.Min(dDistance, this.GetPlanDistanceToSegment(TessellatedPoints[nPointIndex - 1], TessellatedPoints[nPointIndex]));
+                }
+            }
+
+            return dDistance;
+        }
+
+        /// <summary>
+        /// Returns the plan distance from the query point to the segment between two points,
+        /// using only their X and Y. The query is projected onto the segment and the projection is
+        /// clamped to the end points, so a query beyond either end measures to that end.
+        /// </summary>
+        private double GetPlanDistanceToSegment(Autodesk.Revit.DB.XYZ _Start, Autodesk.Revit.DB.XYZ _End)
+        {
+            double dDistance = 0;
+            double dSegmentX = _End.X - _Start.X;
+            double dSegmentY = _End.Y - _Start.Y;
+            double dLengthSquared = (dSegmentX * dSegmentX) + (dSegmentY * dSegmentY);
+
+            if (dLengthSquared <= 0)
+            {
+                // A segment that is vertical or has no length collapses to one point in plan.
+                dDistance = this.GetPlanDistanceToPoint(_Start.X, _Start.Y);
+            }
+            else
+            {
+                // Worked example: with the query at (0, 0) and a segment from (-10, 2) to (10, 2),
+                // the parameter is (10 * 20) / 400 = 0.5, the closest point is (0, 2) and the
+                // distance is 2.
+                double dParameter = (((this.m_QueryPoint.X - _Start.X) * dSegmentX) + ((this.m_QueryPoint.Y - _Start.Y) * dSegmentY)) / dLengthSquared;
+                dParameter = Math.Max(0.0, Math.Min(1.0, dParameter));
+                dDistance = this.GetPlanDistanceToPoint(_Start.X + (dParameter * dSegmentX), _Start.Y + (dParameter * dSegmentY));
+            }
+
+            return dDistance;
+        }
+
+        /// <summary>
+        /// Returns the plan distance from the query point to the given plan coordinates. This is
+        /// the same expression used for point-based instances, so their ordering is unchanged.
+        /// </summary>
+        private double GetPlanDistanceToPoint(double _dX, double _dY)
+        {
+            return Math.Sqrt(Math.Pow((this.m_QueryPoint.X - _dX), 2.0) + Math.Pow((this.m_QueryPoint.Y - _dY), 2.0));
+        }
     }
 }
